FillTrackBarChannel only works for a horizontal trackbar that is already laid out, in a 32-bit process. On a vertical trackbar the control reports the channel rectangle as if it were horizontal. The gradient then lands across the control instead of on the channel, and it runs the wrong way. A channel with zero width or height makes the gradient brush throw. The unused return value of the message is converted to int, which can overflow in a 64-bit process. The method should paint the real channel in both orientations and never throw for these cases.

FillTrackBarChannel sends TBM_GETCHANNELRECT to the trackbar and copies the returned RECT into a System.Drawing.Rectangle, using right minus left for the width and bottom minus top for the height. It then builds a LinearGradientBrush over that rectangle with an angle of 0 and fills the rectangle on a Graphics taken from the control. Nothing in the method looks at the trackbar's Orientation. It also assumes the rectangle always has an area.

There are three separate ways this goes wrong, and they all come from this one method.

The first is orientation. The common control answers TBM_GETCHANNELRECT for a vertical trackbar as if the control were horizontal. The long side of the channel comes back in left and right, and the short side comes back in top and bottom. The method takes that rectangle as it is, so on a vertical trackbar it paints a wide, flat bar across the control, not a tall, narrow strip down the channel. Even if the rectangle were right, angle 0 runs the gradient from left to right. On a strip a few pixels wide that shows up as one solid colour, not a blend from one end to the other.

The second is the empty channel. The LinearGradientBrush constructor that takes a Rectangle throws when the width or height is zero. A trackbar whose handle has only just been created by the Handle read can report an empty or collapsed channel, and so can a control sized down to nothing. In that case the method throws out of what callers expect to be a cosmetic paint helper.

The third is the return value. TBM_GETCHANNELRECT returns nothing useful, yet the current line stores SendMessage(...).ToInt32() in a local called result that is never read. In a 64-bit process IntPtr.ToInt32 throws OverflowException whenever the value does not fit in an int. Whatever the window procedure leaves behind is not promised to fit. The conversion adds risk and gains nothing.

For orientation, I turn the reported RECT back into client coordinates in one small private helper that knows about the swap. For a horizontal trackbar it builds exactly the rectangle built today: left, top, right minus left, bottom minus top. For a vertical trackbar it swaps the axes. x comes from top and y from left, the width is bottom minus top, and the height is right minus left. Keeping this in one place means the RECT arithmetic and its comment about right and bottom being exclusive live together. The paint method then just asks for a client rectangle. I considered reading the thumb rectangle or the control's client size to guess the channel instead. That would mean a second message or layout assumptions the control already knows better. The swap fixes exactly what the control gets wrong.

For the gradient direction, a vertical trackbar gets an angle of 90 degrees, so the blend runs from top to bottom. The colour passed as left is painted at the top end and the colour passed as right at the bottom. The parameter names stay left and right, because callers pass them by position and renaming them gains nothing. The summary comment says plainly which end each colour ends up at on a vertical control. I give the two angles named constants next to the other private definitions. The old inline comment explaining "an angle of 0" stops being true once the angle depends on orientation, and named values read better than a bare 0f and 90f.

For the empty channel, I return before any Graphics or brush is created when the rectangle's width or height is zero or less. Zero is the case the brush rejects. A negative size would mean an inverted RECT, and painting that is meaningless too. Returning quietly fits the method's contract. Its comment already says the painting is wiped by the next repaint and has to be repeated, so skipping one call while the channel is empty loses nothing. A caller that repeats the call after layout gets the gradient then.

For the return value, I call SendMessage as a statement and drop the conversion and the unused local. I also pass IntPtr.Zero in place of the cast (IntPtr)0, since both mean the same thing to the message. A short comment says why the result is ignored, so nobody adds the conversion back. The SendMessage declaration itself is fine as it stands: the rectangle comes back through the ref parameter.

Two examples. Take a horizontal trackbar whose channel is reported as left 8, top 19, right 108, bottom 23. Today that gives a rectangle at (8, 19) sized 100 by 4, filled with a left-to-right gradient. After the change it gives the same rectangle and the same angle 0, so nothing changes for horizontal controls. Now take a vertical trackbar that reports the same numbers. Today the method fills a 100 by 4 bar starting at x 8, y 19, which runs sideways across a control that is probably only a few dozen pixels wide. After the change the rectangle is at (19, 8) sized 4 by 100, and the gradient runs down it at 90 degrees, left colour at the top. If instead the control reports left 8, top 19, right 8, bottom 23, today the width is 0 and the brush throws. After the change the method returns without painting.

Other things stay as they are. Reading Handle still creates the window if needed, and HandleRef still keeps the trackbar alive through the call. The Graphics and the brush are still disposed by the using blocks. The helper takes the private Win32Rect struct, so it has to be private as well, which it should be anyway. The signature of FillTrackBarChannel is unchanged, so existing calls compile and behave the same for horizontal trackbars with a non-empty channel.

A test should pin down the helper's arithmetic directly. The horizontal case should map left 8, top 19, right 108, bottom 23 to (8, 19, 100, 4), and the vertical case should map the same values to (19, 8, 4, 100). At the method level, a test can create a trackbar with a tiny or zero size, call FillTrackBarChannel, and expect no exception. Another can set Orientation to Vertical on a normally sized trackbar and check that the call completes. Checking the painted pixels is fragile because the next repaint erases them, so the geometry is better tested through the helper.

@@ -50,6 +50,15 @@
         /// </summary>
         private const int TBM_GETCHANNELRECT = (WM_USER + 26);
 
+        /// <summary>
+        /// Gradient angle that runs from left to right.
+        /// </summary>
+        private const float GRADIENT_HORIZONTAL = 0f;
+        /// <summary>
+        /// Gradient angle that runs from top to bottom.
+        /// </summary>
+        private const float GRADIENT_VERTICAL = 90f;
+
         #endregion
 
         #region Win32 API Declarations
@@ -292,9 +301,10 @@
         }
 
         /// <summary>
-        /// Paints a gradient from the left to the right colour over the trackbar channel. It draws
-        /// straight onto the control, so the next repaint of the trackbar erases it and the call
-        /// must be repeated.
+        /// Paints a gradient from the left to the right colour over the trackbar channel. On a
+        /// vertical trackbar the left colour is painted at the top and the right colour at the
+        /// bottom. It draws straight onto the control, so the next repaint of the trackbar erases
+        /// it and the call must be repeated. Nothing is painted while the channel is empty.
         /// </summary>
         public static void FillTrackBarChannel(TrackBar trackbar, Color left, Color right)
         {
@@ -306,24 +316,55 @@
             // Reading Handle creates the window handle if needed. HandleRef keeps the trackbar
             // alive for the duration of the call.
             HandleRef hWnd = new HandleRef(trackbar, trackbar.Handle);
-            int result = SendMessage(hWnd, TBM_GETCHANNELRECT, (IntPtr)0, ref rect).ToInt32();
-
-            // RECT right and bottom lie just outside the area, so width is right minus left, e.g.
-            // left 8 and right 108 give 100.
-            Rectangle r = new Rectangle(
+            // The message has no meaningful return value. It is not converted to int, because
+            // IntPtr.ToInt32 throws in a 64-bit process when the value lies outside the int range.
+            SendMessage(hWnd, TBM_GETCHANNELRECT, IntPtr.Zero, ref rect);
+
+            bool vertical = trackbar.Orientation == Orientation.Vertical;
+            Rectangle r = ChannelRectToClient(rect, vertical);
+
+            // LinearGradientBrush rejects a rectangle with zero width or height, which the channel
+            // can have before the control has been laid out.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // The gradient follows the channel: across for horizontal, downwards for vertical.
+            float angle = vertical ? GRADIENT_VERTICAL : GRADIENT_HORIZONTAL;
+            using (Graphics g = trackbar.CreateGraphics())
+            using (Brush brush = new LinearGradientBrush(r, left, right, angle))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the RECT from TBM_GETCHANNELRECT into a client rectangle. For a vertical trackbar
+        /// the control reports the channel as if it were horizontal, so the axes are swapped back.
+        /// RECT right and bottom lie just outside the area, so width is right minus left, e.g.
+        /// left 8 and right 108 give 100.
+        /// </summary>
+        private static Rectangle ChannelRectToClient(Win32Rect rect, bool vertical)
+        {
+            if (vertical)
+            {
+                return new Rectangle(
+                    rect.top
+                    , rect.left
+                    , rect.bottom - rect.top
+                    , rect.right - rect.left);
+            }
+
+            return new Rectangle(
                 rect.left
                 , rect.top
                 , rect.right - rect.left
                 , rect.bottom - rect.top);
-
-            // An angle of 0 runs the gradient horizontally across r.
-            using (Graphics g = trackbar.CreateGraphics())
-            using (Brush brush = new LinearGradientBrush(r, left, right, 0f))
-            {
-                g.FillRectangle(brush, r);
-            }
-        }
-
+        }
         #endregion
 
         #region Private Types
